The comment on the helper that fills the QR writing dialog says it ends with OK "or the button given", but no button can be given: the helper always presses OK. So no test covers leaving the writing dialog without writing. Nothing checks that cancelling leaves the image, the dirty flag and earlier symbols as they were. The helper should let a test choose the closing button, with OK as the default so existing calls are unchanged. There should also be cases showing that a cancelled write changes nothing: neither on a blank image nor on one that already holds a symbol.

The `Writing` helper returns an `Action<Form>` that fills the QR writing dialog. It types the text, fires the leave handlers, picks the alignment and rotation, and optionally clicks "Advanced Settings". It always finishes with `Ui.Click(f, "OK")`. Its summary comment promises "then OK (or the button given)", but the signature only takes text, x, y, rotation, advanced and align. The comment describes an option the code does not offer. That is the gap to close, and it matters because every current test but one leaves the dialog through OK.

The one place a test does leave the dialog another way shows the workaround. The over-long text test wraps `Writing(...)(f)` in a lambda and then calls `Ui.Click(f, "Cancel")` itself, because the dialog stays open after refusing the text. That case needs both buttons in turn, OK to trigger the refusal and then Cancel, so it does not fit a single closing button. I leave it as it is. Its comment about the dialog being cancelled stays true.

The fix is an optional trailing parameter `string button = "OK"` on `Writing`. The final click uses it instead of the literal "OK". Because the parameter is optional and last, every existing call keeps its meaning. That includes `Writing("Hello QR", 20, 30, 2, true, 1)` and `Writing("Second", 280, 180, 0)`. New calls can name it with `button: "Cancel"` without spelling out `advanced` and `align`. I rewrite the summary so it says the helper presses the given button, OK by default, instead of the current half-promise.

I considered a separate helper, say one that fills the dialog and cancels. But the filling steps would then be duplicated or split out, and the comment already points at a parameter. A bool for cancel would also be narrower than the comment's "the button given". A string matches how `Ui.Click` is already called with button captions throughout the file.

With the option in place, the missing behaviour needs pinning down. The first new case opens a 600 by 500 document and records `doc.BIDisp.hDib`. It fills the dialog with "Not written" at 20, 30 and presses Cancel. It then asserts three things. The document is not marked dirty, the displayed DIB handle is the same one, and reading QRs through `mnuQRReading` still reports "Cannot detect QRs", like the empty-image check in the over-long text test. The dirty check assumes a freshly created document starts clean. That is probably so, since the first test asserts `m_bDirty` is true after a write. The handle check guards against the write path building a new image even when cancelled. The remove-noise test shows that some operations do swap `hDib`.

The second new case covers the more realistic situation. A symbol already exists, and a second write is abandoned. It writes "Kept" at 20, 30 through the menu and opens the dialog again from the toolbar button `BarBtnQRWrite`. It fills in "Dropped" at 280, 180 and cancels. Auto detection must then report "Barcode(s) Found : 1", include a message with "Kept", and include none with "Dropped". This catches a dialog that applies its text or preview to the image before OK, which a blank image alone would not reveal if the preview were drawn and then thrown away.

The number of presses for auto detection needs care. In the existing round trip, two symbols are answered with four `Ui.Press("OK")` handlers. The summary is first, then one message per symbol, then presumably one more. By the same pattern a single symbol takes three, so the new case queues three. If the final message turns out to be per symbol rather than fixed, the count needs adjusting. That is the one assumption in this case that still has to be checked when it runs.

Take "Dropped" at 280, 180 as an example. Today there is no way to write that line without the helper pressing OK. Under the present helper, `Writing("Dropped", 280, 180, 0)` always writes the symbol, and detection would find two. Under the new helper, `Writing("Dropped", 280, 180, 0, button: "Cancel")` runs the same filling steps and presses Cancel, and detection should find only "Kept". For the default path, `Writing("Second", 280, 180, 0)` still ends in `Ui.Click(f, "OK")`, because `button` defaults to "OK". The first test behaves exactly as before.

A few edge points remain. When `advanced` is true, the helper clicks "Advanced Settings" before the closing button. The next handler passed to `Ui.Run` still serves that nested dialog, so a cancelled write with advanced settings keeps working with the same handler order. The initial `Ui.Wait(400)` for the delayed preview stays before any typing. It matters even more for a cancel case, because a preview drawn late could otherwise race with the close. I add no rotation or offset expectations for the cancelled symbols, since nothing is written and no position can be observed.

Nothing outside the helper and the two new facts needs to change. No existing assertion is loosened, and the old tests keep their exact calls. The two new facts go right after the write round-trip test. Each is self-contained, with its own `New` document, like the rest of the file.

@@ -10,8 +10,8 @@
     /// <summary>QR > Write, Read and Remove Noise in BarcodingSmp.QR.</summary>
     public class QRTests : ProgramTest
     {
-        /// <summary>Fills the writing dialog: text, offsets from the corner that align names (0 top left), rotation, then OK (or the button given).</summary>
-        private static Action<Form> Writing(string text, int x, int y, int rotation, bool advanced = false, int align = 0)
+        /// <summary>Fills the writing dialog: text, offsets from the corner that align names (0 top left), rotation, then presses the button given (OK by default).</summary>
+        private static Action<Form> Writing(string text, int x, int y, int rotation, bool advanced = false, int align = 0, string button = "OK")
         {
             return f =>
             {
@@ -26,7 +26,7 @@
                 Ui.Field<ComboBox>(f, "IDC_COMBO_ROTATION").SelectedIndex = rotation;
                 if (advanced)
                     Ui.Click(f, "Advanced Settings");
-                Ui.Click(f, "OK");
+                Ui.Click(f, button);
             };
         }
 
@@ -54,6 +54,31 @@
             Assert.Contains("Detected Skew Angle : 180", hello);
             Assert.Contains("Left: 448, Top: 62", hello);   // Right-Top: a quiet zone of 8 modules of 4 pixels, 25 modules at level H
             Assert.NotNull(shown.Find(m => m.Contains("Second")));
+        }
+
+        [Fact]
+        public void CancellingTheWritingDialogLeavesTheImageUntouched()
+        {
+            MDIDocument doc = New(600, 500, 0, 0);
+            long image = doc.BIDisp.hDib;
+            Ui.Run(() => Ui.Menu(main, "menuQRWrite"), Writing("Not written", 20, 30, 0, button: "Cancel"));
+            Assert.False(doc.GetDocument().m_bDirty);
+            Assert.Equal(image, doc.BIDisp.hDib);
+            List<string> shown = Ui.Run(() => Ui.Menu(main, "mnuQRReading"), Ui.Press("OK"), Ui.Press("OK"));
+            Assert.Contains("Cannot detect QRs", shown[0]);
+        }
+
+        [Fact]
+        public void CancellingASecondSymbolKeepsOnlyTheFirst()
+        {
+            New(600, 500, 0, 0);
+            Ui.Run(() => Ui.Menu(main, "menuQRWrite"), Writing("Kept", 20, 30, 0));
+            Ui.Run(() => Ui.Toolbar(main, "toolBar", "BarBtnQRWrite"), Writing("Dropped", 280, 180, 0, button: "Cancel"));
+
+            List<string> shown = Ui.Run(() => Ui.Toolbar(main, "toolBar", "BarBtnAutoDect"), Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"));
+            Assert.Contains("Barcode(s) Found : 1", shown[0]);
+            Assert.NotNull(shown.Find(m => m.Contains("Kept")));
+            Assert.Null(shown.Find(m => m.Contains("Dropped")));
         }
 
         [Fact]
